When no open display is an online-text display on a non-modem connection, the modal connecting dialog still opens after loading and closes again with nothing attempted. It should appear only when there is something to connect, while the connected stage is still announced either way.

StartConnectDisplays collects every open document and goes straight on to the asynchronous call and the modal dialog, whatever the list holds. Only inside ConnectDisplays is each document tested for being a DisplayDoc in onlineText mode with an IOMode other than Modem. So the decision that there is no work falls on the background thread, when the dialog is already on its way. A user with only offline or modem displays gets a modal window that announces a connection nobody attempts.

I want that same test made on the dispatcher, before the background call starts. Copying the condition would let the two places drift apart, so I move it into one predicate, ConnectsAfterLoading, which both methods use. Having ShowConnectDlg decide for itself is less clean, because the background round trip would still run for nothing. Simply returning early is wrong too: MainWindow subscribes to RegisteredDisplaysConnected, so the stage still has to complete. I therefore call EndConnectDisplays with an empty failure list. It is already the normal end of this path, and it probably copes with no dialog being open, which is worth checking.

Take two documents, one not in onlineText mode and one in onlineText mode with IOMode.Modem. Today the delegate starts, ConnectDisplays skips both and returns an empty list, and the dialog has opened meanwhile. With the early check, Any gives false, EndConnectDisplays receives the empty list directly, and no dialog opens. If a third document is onlineText over another IOMode, Any gives true and the background call and dialog go ahead as now.

An empty document list also takes the short path, since Any is false for it. An online display whose ComChannelClient is null still counts as connectable and still brings up the dialog; I leave that alone, because it is an online display lacking a client, not an absence of online displays. In the short path the completion runs synchronously on the dispatcher. A test should pin down that RegisteredDisplaysConnected fires exactly once without a dialog for the offline and modem mix, and that one eligible display still triggers the dialog.

@@ -337,11 +337,18 @@
             // Dispatcher Requested but it is OK
             if (Dispatcher.CheckAccess())
             {
+                List<DispManagerDoc> docs = _dockManager.GetMyDocuments<DispManagerDoc>();
+
+                // With nothing to connect, the stage is finished at once and no dialog is shown.
+                if (docs.Any(ConnectsAfterLoading) == false)
+                {
+                    EndConnectDisplays(new List<string>());
+                    return;
+                }
+
                 // The async call must start before ShowDialog, because the modal dialog blocks
                 // until closed while the dispatcher keeps pumping, which lets EndConnectDisplays
                 // run and close it.
-                List<DispManagerDoc> docs = _dockManager.GetMyDocuments<DispManagerDoc>();
-
                 // 온라인 통신을 하는 디스플레이가 통신포트를 연결하는 시간이 오래 걸리기 때문에
                 // 연결은 비동기로 호출하고 그 동안 연결 다이얼로그를 화면에 표시한다.
                 Func<List<DispManagerDoc>, List<string>> connectDelegate = this.ConnectDisplays;
@@ -357,6 +364,17 @@
             }
         }
 
+        /// <summary>
+        /// Only online-text displays that do not use a modem are connected after loading.
+        /// </summary>
+        static bool ConnectsAfterLoading(DispManagerDoc doc)
+        {
+            DisplayDoc displayDoc = doc as DisplayDoc;
+            return (displayDoc != null) &&
+                (displayDoc.DisplayInfo.ViewInfo.TextMode == TextMode.onlineText) &&
+                (displayDoc.DisplayInfo.ComInfo.IOMode != IOMode.Modem);
+        }
+
         List<string> ConnectDisplays(List<DispManagerDoc> docs)
         {
             // Failure descriptions are kept once each, so a channel that fails for two displays is
@@ -366,9 +384,7 @@
             foreach (DispManagerDoc doc in docs)
             {
                 DisplayDoc displayDoc = doc as DisplayDoc;
-                if ((displayDoc != null) &&
-                    (displayDoc.DisplayInfo.ViewInfo.TextMode == TextMode.onlineText) &&
-                    (displayDoc.DisplayInfo.ComInfo.IOMode != IOMode.Modem))
+                if (ConnectsAfterLoading(doc))
                 {
                     ViewComChannelClient client = displayDoc.ComChannelClient;
                     if (client == null)
